Large counts do not suit the badge. It always prints the full number at one fixed text size, whatever the size of the red circle, so a three- or four-digit count can spill past the edge and become hard to read on a small icon. Let the host choose a highest number to show. Anything above it should appear as that number followed by a plus sign, and while such a limit is set the text should stay within the circle. Changing the limit should update the badge immediately. Badges with no limit must look as they do today.

SetCount turns whatever integer it receives straight into text with count.ToString(), and Draw measures that string and paints it centred on the circle. Nothing between those two steps looks at how long the string is. The circle is drawn with a radius that owes nothing to the text, so one digit and five digits get the same disc.

The measuring in Draw does not help either. GetTextBounds fills mTxtRect, but only its top and bottom are read, to place the baseline. The width is available at that moment and goes unused. White digits that run beyond the red disc land on whatever the icon has behind them, and that is where the count stops being readable.

The need has two halves. The label should stop growing once the exact number no longer matters to the reader, and the label that remains should fit. A cap alone is not enough: "99+" is as many characters as "128" and generally no narrower, so a host that picks 99 on a small icon could still see the text spill. Shrinking alone would fit a five-digit number only by making it tiny. The two belong together under one setting.

I make it a public MaxCount property, with zero or less meaning no cap. The default of an int field is zero, so a badge that never touches the property has no cap and needs no extra constructor argument. The existing constructors and SetCount keep their signatures, which matters because hosts elsewhere in the program probably call them as they are.

The alternative the code suggests is to hard-code a limit inside SetCount. That would be shorter, but it would change what every existing badge shows above the chosen number, and some hosts may want the exact figure. Stretching the circle into a pill is another route, yet it alters the shape and eats into the icon beneath. An opt-in limit leaves both decisions with the host.

The property has to work in either order relative to SetCount. At present only the formatted string is kept, and once a count has become "99+" the real number is lost. So I store the integer in mValue as well, and the setter rebuilds mCount from it before calling InvalidateSelf. Raising the cap from 99 to 999 while the count is 128 then turns "99+" back into "128" without the host sending the count again.

The comparison is strict. With MaxCount at 99, a count of 99 still reads "99", since that is exact, and 100 is the first value to read "99+". A count of 128 gives "128" under the present lines and "99+" under the new ones; with no cap it remains "128". Whether the badge appears at all still depends on count > 0 in SetCount, so zero and negative counts stay hidden whatever the cap is, and setting the cap before any count arrives shows nothing.

For the fit I treat the measured text as a box that must sit inside the circle, so the length to compare is its diagonal and not its width. A box as wide as the diameter would have its corners outside the disc. I allow the diagonal ninety per cent of the diameter, which leaves a thin red margin and absorbs the small offsets that come from integer text bounds and from centring on the advance width.

Take a radius of 24.5 and a label that measures 60 by 24 at a text size of 32. Today it is painted at 32, and 60 pixels of text cross a circle 49 pixels wide. With a cap set, the diagonal is about 64.6 and the room is 44.1, so the size drops to roughly 21.8 and the box to about 41 by 16. A label measuring 18 by 24 has a diagonal of 30, which is under 44.1, so it keeps the full size.

Shrinking changes the paint, and the paint outlives the call. If I only ever reduced TextSize, a badge that went from "99+" back to "5" would keep the small digits. The measuring step therefore starts by restoring mTextSize on every draw and reduces it only when the current label needs it. After a reduction the bounds are measured again, because the baseline calculation in Draw reads mTxtRect and would otherwise centre the text using the old height.

Very small bounds deserve a thought, since the radius could come out at zero or below before the host has laid the drawable out. The room would then be zero or negative, and scaling by it would give a meaningless text size. In that case I leave the configured size alone, which is what happens now. The uncapped path returns just after the first measurement, so its text is measured and placed as before, provided mTextSize is the size the paint was set up with, as it probably is.

A test should pin the boundary at 99, 100 and 128 with a cap of 99, then the same counts with the cap at zero. It should change the cap after the count and expect the label to follow without another SetCount. Drawing a long label and then a short one on the same instance should show the short one at full size, which guards the restore. Drawing to a bitmap and checking that no white pixel falls outside the circle would cover the fit. The class summary and the comment on SetCount also need a mention of the cap, because both currently describe the count as if it were always shown as given.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws a red circle with a white bold count in the top-right corner of its bounds; nothing is
-    /// drawn while the count is zero or negative.
+    /// drawn while the count is zero or negative. When <see cref="MaxCount"/> is set, higher counts
+    /// show as that number followed by a plus sign, and the text is kept inside the circle.
     /// </summary>
     public class BadgeDrawable : Drawable
     {
@@ -19,6 +20,15 @@
         private Paint mTextPaint;
         private String mCount = "";
         private bool mWillDraw;
+
+        // Appended to the cap when the real count is above it.
+        private const string OverflowSuffix = "+";
+        // Share of the circle's diameter that the diagonal of the count text may take up.
+        private const float TextFill = 0.9f;
+
+        // The count as last set, kept so the text can be rebuilt when the cap changes.
+        private int mValue;
+        private int mMaxCount;
 
         /// <summary>
         /// JNI constructor used when the runtime recreates the managed wrapper; it leaves the
@@ -45,6 +55,22 @@
             mTextPaint.TextAlign = Paint.Align.Center;
         }
 
+        /// <summary>
+        /// Highest count shown as an exact number; anything above it shows as this number and a
+        /// plus sign. While it is set, text too large for the circle is drawn smaller. Zero or
+        /// less, the default, shows every count in full at the fixed text size.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return mMaxCount; }
+            set
+            {
+                mMaxCount = value;
+                mCount = FormatCount(mValue);
+                InvalidateSelf();
+            }
+        }
+
         public override void Draw(Canvas canvas)
         {
             if (!mWillDraw)
@@ -69,7 +95,7 @@
             canvas.DrawCircle(centerX, centerY, radius, mBadgePaint);
 
             // Draw badge count text inside the circle.
-            mTextPaint.GetTextBounds(mCount, 0, mCount.Length, mTxtRect);
+            MeasureCount(radius);
             float textHeight = mTxtRect.Bottom - mTxtRect.Top;
             // Text is drawn from its baseline, so shifting by half the text height centres the
             // glyphs vertically on the circle.
@@ -77,17 +103,58 @@
             canvas.DrawText(mCount, centerX, textY, mTextPaint);
         }
 
+        /// <summary>
+        /// Measures the count text into mTxtRect and, while a cap is set, reduces the text size as
+        /// far as needed to fit a circle of the given radius.
+        /// </summary>
+        private void MeasureCount(float radius)
+        {
+            // An earlier, longer text may have left the paint at a reduced size.
+            mTextPaint.TextSize = mTextSize;
+            mTextPaint.GetTextBounds(mCount, 0, mCount.Length, mTxtRect);
+
+            if (mMaxCount <= 0)
+            {
+                return;
+            }
+
+            // The corners of the text box must lie inside the circle, so compare its diagonal.
+            float textWidth = mTxtRect.Right - mTxtRect.Left;
+            float textHeight = mTxtRect.Bottom - mTxtRect.Top;
+            float diagonal = (float)Math.Sqrt(textWidth * textWidth + textHeight * textHeight);
+            float room = 2 * radius * TextFill;
+
+            if (room <= 0 || diagonal <= room)
+            {
+                return;
+            }
+
+            mTextPaint.TextSize = mTextSize * room / diagonal;
+            mTextPaint.GetTextBounds(mCount, 0, mCount.Length, mTxtRect);
+        }
+
         /*
-        Sets the count (i.e notifications) to display.
+        Sets the count (i.e notifications) to display, subject to MaxCount.
         */
         public void SetCount(int count)
         {
-            mCount = count.ToString();
+            mValue = count;
+            mCount = FormatCount(count);
 
             // Only draw a badge if there are notifications.
             mWillDraw = count > 0;
             // Requests a redraw so the new count or hidden state shows immediately.
             InvalidateSelf();
+        }
+
+        private string FormatCount(int count)
+        {
+            if (mMaxCount > 0 && count > mMaxCount)
+            {
+                return mMaxCount.ToString() + OverflowSuffix;
+            }
+
+            return count.ToString();
         }
 
         /// <summary>
